While a gift day is still counting down to its claim time, the item shows the claim button anyway. Pressing it only brings up the "not yet time" message. This happens for day 1 after activation and for day 3 after day 2 is bought. Some layouts would rather show only the countdown and reveal the button when the countdown ends. That should be an inspector option that is off by default, so existing prefabs keep today's look. A day that is already claimed must never get its button back.

Today UpdateInfo ends by choosing between two objects. If the role already has the day's state (eState), it shows m_spriteIsGet. Otherwise it shows m_buttonObj. Which branch runs depends only on that claimed state. It does not depend on whether a countdown was started a few lines earlier. For day 1 the countdown starts when the role is activated but EHuoDongState_7_LiBao_0_Can is not set. For day 3 it starts when EHuoDongState_7_LiBao_1 is set and EHuoDongState_7_LiBao_2_Can is not. In both cases the button still appears. ClickGet then rejects the press with Msg_Err_LiBaoTime. The UI offers an action it already knows will fail.

The behaviour I want is optional: hide the button while m_iDownTime is above zero, and show it once the countdown runs out. I will add a serialized bool, defaulting to false, next to the other countdown fields. With the option off, the final block must still show the button whenever the day is not claimed, exactly as now. Prefabs that do not tick the box see no difference.

To decide visibility in two places, I need to remember whether the day is claimed. One place is the end of UpdateInfo. The other is Update, when the countdown reaches zero. I will keep the result of IsHuoDongState(eState) in a field and reset it in Clear, alongside m_iDownTime and the two SetActive(false) calls. That way an early return from UpdateInfo leaves it false. A single small helper then sets the button's visibility. If the day is claimed, the button stays hidden. Otherwise it shows unless the option is on and m_iDownTime > 0. Both call sites use the helper, so the rule lives in one place.

The ordering inside UpdateInfo matters. Clear sets m_iDownTime to 0. The day branches then may set it from CUtil.GetDistanceZeroTime(true). The final block runs after that, so the helper sees the fresh countdown value. Day 1 before activation never starts a countdown, so its "Active" button still shows. The same holds for day 2 and for day 3 before day 2 is bought. The early return when m_lableButton is null happens before any countdown starts and before the final block. That path stays as it is, showing neither object.

In Update, after the decrement and SetDownTime, I call the helper when m_iDownTime has dropped to zero or below. With the option off, this only re-activates a button that is already active, which is harmless. With the option on, this is the moment the button appears. The claimed flag stops it from appearing over the marker. I considered calling UpdateInfo again at zero instead. That would re-query the role states, and if the server has not set the _Can state yet, GetDistanceZeroTime(true) would probably restart a near-full-day countdown. Revealing only the button is safer. A press that comes too early still gets Msg_Err_LiBaoTime from ClickGet, as it does today.

Take day 3 with day 2 bought, EHuoDongState_7_LiBao_2_Can unset, EHuoDongState_7_LiBao_2 unset, and GetDistanceZeroTime returning 3600. Today the red countdown shows and the "TextGet" button is visible. With the option on, the countdown shows and the button stays hidden. About 3600 seconds later the label turns green and the button appears. Now take day 1 not yet activated. The countdown stays at 0 and the button shows with "Active" both today and with the option on.

Nothing outside this class changes. Its owner holds the three items in an array and drives them through UpdateInfo, and the public signature stays the same. Two comments need mending. The header says each day shows "either a claim button or a claimed marker", which is no longer always true during a countdown. I will also add a short note in Update that the end of the countdown may reveal the button.

A test should pin down three things. With the option off, visibility matches the claimed state alone for all three days. With the option on, a started countdown hides the button, and reaching zero shows it. A claimed day never shows the button, even when its countdown ends. A refresh after a claimed day must reset the stored flag, so the next day is not treated as claimed by mistake.

@@ -1,6 +1,7 @@
 /*
  * Shows one of the three gift days: its title, up to four reward slots, a countdown while the day
- * is not yet claimable, and either a claim button or a claimed marker. Which role state marks the
+ * is not yet claimable, and either a claim button or a claimed marker. An inspector option keeps
+ * the button hidden until a running countdown ends. Which role state marks the
  * day as done depends on the day. Day 1 uses the activation state until activated and
  * EHuoDongState_7_LiBao_0 after that; day 2 uses EHuoDongState_7_LiBao_1 and day 3 uses
  * EHuoDongState_7_LiBao_2. ClickGet checks the states in order and shows the message for the first
@@ -47,6 +48,17 @@
     /// </summary>
     private float m_iTmpTime;
 
+    /// <summary>
+    /// When set, the claim button stays hidden while the countdown runs and appears once it ends.
+    /// Off by default, so the button shows whenever the day is not claimed.
+    /// </summary>
+    [SerializeField]
+    private bool m_bHideButtonWhileCounting = false;	//倒计时期间隐藏领取按钮
+    /// <summary>
+    /// Whether the shown day is already done; a finished countdown does not bring the button back then.
+    /// </summary>
+    private bool m_bIsGet;
+
     void Start()
     {
         UIEventListener.Get(m_buttonObj).onClick = ClickGet;
@@ -143,13 +155,14 @@
         }
 
         //领取过之后不能领取，但是可以购买下一天
-        if (CGameWorld.MainRole().IsHuoDongState(eState))
+        m_bIsGet = CGameWorld.MainRole().IsHuoDongState(eState);
+        if (m_bIsGet)
         {
             m_spriteIsGet.SetActive(true);
         }
         else
         {
-            m_buttonObj.SetActive(true);
+            RefreshButton();
         }
     }
 
@@ -167,6 +180,11 @@
                 m_iTmpTime = 0; 
                 m_iDownTime--;
                 SetDownTime(m_iDownTime);
+                // The end of the countdown may reveal a button that was held back while counting.
+                if (m_iDownTime <= 0)
+                {
+                    RefreshButton();
+                }
             }
         }
     }
@@ -187,9 +205,21 @@
         }
     }
 
+    //根据倒计时决定是否显示领取按钮
+    void RefreshButton()
+    {
+        if (m_bIsGet)
+        {
+            m_buttonObj.SetActive(false);
+            return;
+        }
+        m_buttonObj.SetActive(!(m_bHideButtonWhileCounting && m_iDownTime > 0));
+    }
+
     void Clear()
     {
         m_lableDownTime.text = string.Empty;
+        m_bIsGet = false;
         m_lableGem.text = string.Empty;
         m_iDownTime = 0;
 
